A UDP sender output keeps its access entries as one raw 32-bit mask, and the only operation it offers on that mask resets it to entry 1 alone. Code that wants to know whether one entry is selected, or to grant or withdraw one entry without disturbing the rest, must do its own bit arithmetic. Let callers ask about and switch a single access entry by its index. An index outside 0 to 31 must select nothing and change nothing, and switching should tell the caller whether the stored selection changed. The access text, the report and the default selection keep their present results.

The stored value behind the access entries is lanAccessDataLanAccessFlags, where bit i stands for entry i. The mapping from index to bit is written out separately wherever it is needed. The access text shifts a signed 1 by i, the report shifts a UInt32 1 by i, and SetDefaultAccessData assigns the literal 2u, which its comment has to explain as entry 1. Nothing here works on one entry, so a caller that wants to add entry 3 has to read the mask, build the bit and write the result back.

The need is real outside this class too: VirtualWiringEditorForm already masks the stored flags with 0x01 itself. SetDefaultAccessData is no help for a single grant, because it replaces whatever was there. With flags 0x5, calling it leaves 0x2, so entries 0 and 2 are lost. That is right for a default, but wrong for someone who only wants entry 1 added.

I put a query and a switch on the output itself, both taking an index, with one private helper that turns the index into its mask. The alternative is to expose only the helper and let callers combine masks, but then each of them still has to get the OR and the AND with the complement right. The existing loops and the default go through the same mapping, so there is one definition of which bit an entry owns. A public constant for the 32 entries replaces the literal bound in both loops and also serves the range check.

The range check matters because of how C# shifts. For a 32-bit operand only the low five bits of the shift count are used, so 1u << 32 is 1u and would silently hit entry 0, while an index of -1 would land on entry 31. The helper therefore returns 0 for anything outside 0 to 31. An empty mask makes the query answer false and leaves the switch nothing to do. I prefer that to an exception, since a wrong index then simply names an entry that is not selected, and the switch reports false.

The switch writes only when the entry's state actually differs, and returns true only in that case. Starting from 0x6, selecting entry 0 gives 0x7 and returns true; selecting it again leaves 0x7 and returns false. Withdrawing entry 1 from 0x6 gives 0x4. Index 32 leaves 0x6 alone, selected or not. Assigning Wert probably raises the change notice, so skipping the redundant write should also spare views a needless refresh. I write through Wert because SetDefaultAccessData already does.

Both new methods work on the stored flags and do not look at usePanel. That is deliberate: the access text depends on the panel switch as well, but an editor should be able to prepare a selection while the panel is off. The comment on the query says so, because a caller could otherwise take its answer for effective access.

The existing outputs must not move. For flags 0x5 the access text still picks entries 0 and 2, because the signed shift and the new mask agree on every bit from 0 to 31 once combined with an unsigned value. Bit 31 is the one worth checking: the old expression widens to a long with the sign extended, yet the AND with the unsigned flags keeps only that bit. The report still starts at 1, so 0x6 still yields "1, 2", and SetDefaultAccessData still stores 2, which AppCreateHelper relies on for new outputs.

A test should pin down selecting and withdrawing at indices 0 and 31, with the neighbouring bits intact, and the refusal of -1 and 32 without any change to the flags. It should also check that a repeated switch returns false, and that the default still replaces an earlier selection with 0x2. Comparing the access text and the report row for a mask with bit 31 set would cover the two loops.

@@ -38,6 +38,11 @@
         public int generationSendListIndex = -1;
 
         /// <summary>
+        /// Number of access entries the flags can select; valid indices are 0 to 31.
+        /// </summary>
+        public const int cLanAccessEntryCount = 32;
+
+        /// <summary>
         /// Subclasses return their own type word. CheckCanLanDeviceConnected compares this word,
         /// ignoring case, with an input's comType, and FillReport prints it.
         /// </summary>
@@ -279,9 +284,9 @@
                             // Each set bit i selects access entry i of the application's
                             // container, and the titles are joined with ", ". Example: flags 0x5
                             // lists the titles of entries 0 and 2.
-                            for (Byte i = 0; i < 32; i++)
+                            for (Byte i = 0; i < cLanAccessEntryCount; i++)
                             {
-                                if (((1 << i) & lanAccessDataLanAccessFlags.Wert) != 0)
+                                if (IsLanAccessSelected(i) == true)
                                 {
                                     AppLanAccessData lanAccessData = app.lanAccessContainer.GetAppLanAccessDataByIndex(i);
 
@@ -342,9 +347,9 @@
             StringBuilder sb = new StringBuilder();
             // Starts at bit 1, so bit 0 is never listed, and writes bit numbers rather than
             // titles. Example: flags 0x6 gives "1, 2".
-            for (int i = 1; i < 32; i++)
-            {
-                if ((((UInt32)(1) << i) & lanAccessDataLanAccessFlags.Wert) != 0)
+            for (int i = 1; i < cLanAccessEntryCount; i++)
+            {
+                if (IsLanAccessSelected(i) == true)
                 {
                     if (sb.Length > 0)
                         sb.Append(", ");
@@ -517,7 +522,39 @@
         public void SetDefaultAccessData(AppLanAccessDataContainer parLanAccessDataContainer)
         {
             // Overwrites any existing flags with bit 1 alone, selecting access entry 1.
-            lanAccessDataLanAccessFlags.Wert = 2u;
+            lanAccessDataLanAccessFlags.Wert = GetLanAccessMask(1);
+        }
+
+        /// <summary>
+        /// True when the stored flags select the access entry. usePanel is not considered here. An
+        /// index outside 0 to 31 gives false.
+        /// </summary>
+        public bool IsLanAccessSelected(int parIndex)
+        {
+            return (lanAccessDataLanAccessFlags.Wert & GetLanAccessMask(parIndex)) != 0;
+        }
+        /// <summary>
+        /// Selects or withdraws one access entry and keeps all others. Returns true only when the
+        /// stored flags changed, so an index outside 0 to 31 gives false.
+        /// </summary>
+        public bool SetLanAccessSelected(int parIndex, bool parSelected)
+        {
+            UInt32 mask = GetLanAccessMask(parIndex);
+            if ((mask == 0) || (IsLanAccessSelected(parIndex) == parSelected))
+                return false;
+
+            if (parSelected == true)
+                lanAccessDataLanAccessFlags.Wert |= mask;
+            else
+                lanAccessDataLanAccessFlags.Wert &= ~mask;
+            return true;
+        }
+        private static UInt32 GetLanAccessMask(int parIndex)
+        {
+            // A shift by 32 would wrap around to bit 0, so other indices get an empty mask.
+            if ((parIndex < 0) || (parIndex >= cLanAccessEntryCount))
+                return 0;
+            return 1u << parIndex;
         }
 
     }
